How long a UFO pulls on a victim, how near it must be to begin, and how near the victim must get to be taken are all fixed in code. Only the abduction speed can be tuned. Make these three adjustable per UFO, keeping today's behaviour by default, so slower or longer-reaching UFOs are possible.

The inspector offers `abductSpeed`, but the rules that decide whether an abduction starts, finishes or fails are literals in `fixStep`. The start check compares a squared distance with 10000f, the give-up check compares elapsed time with 5f, and the completion check compares a squared distance with 100f. `abductSpeed` probably scales the pull on the victim, so a prefab with a low value may run into the 5 s limit before the victim is close enough, and the inspector offers no way to compensate.

I add three public fields next to `abductSpeed`, because that is where someone tuning a UFO already looks. The distances are in plain units and are squared at the comparison, so nobody has to enter 10000 to mean 100. I considered deriving the time limit from `abductSpeed`, but that would change the timing of any UFO whose speed is not 1, and it would do nothing for the two distances.

The defaults are 5, 100 and 10. Both distances square exactly to the present literals, and the comparisons stay strict, so an untouched UFO behaves as it does today. With a victim 120 units away, the squared distance is 14400, which fails the present check against 10000. It still fails at the default, but it passes with `abductStartDist` at 150, where the bound is 22500. An abduction that has run for 6 s is dropped today, and with `abductTimeLimit` at 8 it continues.

If the completion distance is larger than the start distance, a victim can be taken in the same step in which it is caught, which is harmless. A completion distance of 0 can never be satisfied, so such an abduction ends at the time limit unless rising anger or `BotBrain` stops it sooner. The comments that quote the old numbers, including the one on `timeStartedAbductingVictim`, have to refer to the fields instead. A test should pin down the default boundaries and then one raised value for each field. `BotBrain` calls `fixStep` and `stopAbductingVictim`, and neither signature changes.

@@ -18,6 +18,9 @@
     public AudioSource engineAudio;
     public float minAltitude = 50;
     public float abductSpeed = 1;
+    public float abductTimeLimit = 5; // seconds before the UFO gives up on a victim
+    public float abductStartDist = 100; // the beam catches a targeted victim closer than this
+    public float abductCompleteDist = 10; // a victim pulled closer than this is taken
     public GameObject trackPlayerDummyPrefab;
     public GameObject beamObj;
     public GameObject headlightObj;
@@ -59,7 +62,7 @@
 
     Vector3 trackPos;
     /// <summary>
-    /// Start time of the current abduction, from which fixStep measures its 5 s limit.
+    /// Start time of the current abduction, from which fixStep measures abductTimeLimit.
     /// </summary>
     float timeStartedAbductingVictim;
 
@@ -278,18 +281,18 @@
       }
 
       // a cow within range of the beam
-      if (botBrain.intent == BotBrain.Intention.AttackVictims && botBrain.attackVictim && (botBrain.attackVictim.tf.position - tf.position).sqrMagnitude < 10000f) detectVictim(botBrain.attackVictim);
+      if (botBrain.intent == BotBrain.Intention.AttackVictims && botBrain.attackVictim && (botBrain.attackVictim.tf.position - tf.position).sqrMagnitude < abductStartDist * abductStartDist) detectVictim(botBrain.attackVictim);
 
       // abducting!
       if (abductingVictim) {
-        // An abduction starts when the victim comes within 100 units (10000 squared) while
-        // attacking victims; once started, it gives up after 5 s.
-        if (Time.time - timeStartedAbductingVictim > 5f) {
+        // An abduction starts when the victim comes within abductStartDist while attacking
+        // victims; once started, it gives up after abductTimeLimit seconds.
+        if (Time.time - timeStartedAbductingVictim > abductTimeLimit) {
           stopAbductingVictim();
           return;
         }
-        // The abduction completes when the victim is within 10 units.
-        if ((tf.position - abductingVictim.tf.position).sqrMagnitude < 100f) {
+        // The abduction completes when the victim is within abductCompleteDist.
+        if ((tf.position - abductingVictim.tf.position).sqrMagnitude < abductCompleteDist * abductCompleteDist) {
           abductVictim();
           return;
         }
